The diagram thumbnail repaints its whole picture far more often than anyone can see. When many shapes are added, or several diagram events arrive close together, each one causes its own full redraw, and resizing a window that holds both diagram and thumbnail can draw the picture twice for one layout change. Large diagrams pay for this on the UI thread. We want one redraw per burst of changes. The viewport rectangle must keep following size changes immediately, and an explicit RefreshThumbnail call must still draw at once. It is fine if ImageSource catches up a dispatcher turn later after a size or graph source change.

The expensive thing this control does is render a region of the diagram into ImageSource. Everything else, such as working out the image area or moving the viewport rectangle, is arithmetic plus one bounds calculation. So the hot path is whatever decides how many times that render runs, and at the moment nothing there limits it.

OnRefreshThumbnail is the clearest case. It checks shouldRefresh and then posts a new callback to the dispatcher on every call, and each callback runs TyrToRefreshThumbnail. Nothing remembers that a callback is already waiting. If one piece of UI code adds 50 shapes and the diagram raises the handler 50 times before control returns to the dispatcher, 50 callbacks are queued. All of them run after the last shape is in place, so they probably produce 50 identical pictures, and 49 of those are wasted.

The size handlers have a related problem. OnSizeChanged refreshes the thumbnail synchronously, and OnDiagramSizeChanged calls CreateBackgroundImage synchronously whenever the computed area differs from imageRectangle. When a window containing both is resized, both handlers can fire for one layout change, and the picture is drawn in each. While the user drags the window edge this repeats at every step.

The fix I want is a single waiting redraw that every event-driven path shares. A boolean, isRefreshQueued, records that a callback has been posted. A request that finds it set returns straight away, because the waiting callback reads the diagram when it runs, not when it was posted, and so already covers the newer change. With the 50 shapes, the first call posts and the other 49 return, giving one render of the final content.

The flag has to be cleared before the drawing starts, not after. If drawing itself raises an event, or something changes as a result of it, that request must be able to post a fresh callback. Clearing first also means that an exception during rendering cannot leave the flag stuck and the thumbnail frozen for the rest of its life.

I considered a timer that waits for a quiet period. It would merge more, but it adds a delay to every single edit and needs an interval nobody can justify from this code. I also considered posting at a lower dispatcher priority, but the present BeginInvoke call uses the default, and keeping that means an isolated change shows up just as soon as it does today. Merging at the default priority is enough for bursts raised within one handler, which is where the waste is greatest.

Another option is to compare the image area and skip the render when it has not changed. OnDiagramSizeChanged does that, and it is right there because only the size moved. It is wrong for the general handler: a shape can change colour or be replaced without altering the bounds, and the picture would then go stale. So the area test stays where it is, and the other events keep asking for a real redraw.

Deferring the size paths needs more care, since ViewportRect is a public property and today it is up to date when those handlers return. I do not want the rectangle to lag, so only the render is postponed. For a thumbnail resize, a helper recomputes imageRectangle and calls UpdateViewportSizeAndPosition immediately, then requests the redraw. It does the first part only when there is a loaded diagram and ShouldCalculate holds. The cost is that the image area is computed once now and again when the callback runs, which is small beside a saved render.

For a diagram resize, suppose the stored area is 1200 by 600 at the origin and the new one is 1400 by 700. Today the areas differ, so the image is rendered inside the handler and the rectangle is then mapped. With the new lines the area is stored, the redraw is requested, and the rectangle is mapped against 1400 by 700 at once. If the thumbnail's own size handler has already asked for a redraw, both share it, so two renders become one. If the area is still 1200 by 600, this handler asks for nothing, as now.

There is one wrinkle in that handler: it draws without consulting IsAutoRefreshEnabled or ShouldCalculate, whereas the queued callback goes through TyrToRefreshThumbnail, which checks the first and leads to a refresh that probably does nothing for a collapsed control. Queuing blindly would therefore lose a picture that is drawn today. So I queue only when both are true and otherwise draw directly as before. If either flips in the short gap before the callback runs, that redraw is skipped, which is the same exposure the existing queued requests have.

OnGraphSourceChanged also draws synchronously, right after setting shouldRefresh back to true. Replacing the source probably brings layout and child events straight afterwards, each wanting its own redraw, so I send it through the same helper. The rectangle is still mapped immediately and the picture joins whatever else is waiting. The visible consequence is that code reading ImageSource immediately after a source change, or after a resize, sees the previous picture until the dispatcher gets to the callback.

RefreshThumbnail itself must not change. The navigation pane keeps a reference to the thumbnail and calls that method directly, and such a caller expects the picture to be current on return. I also leave a waiting redraw in place when it is called, because the diagram may still be in the middle of the operation that raised the event. In the worst case that is one extra render, and dropping the request instead could leave a half-updated picture on screen.

With automatic refresh off, a thumbnail resize or a graph source change does nothing today, and the helper returns before touching the area or the rectangle, so that holds. OnRefreshThumbnail still posts regardless and lets the callback decide, so switching the setting on before the callback runs still yields a redraw.

Tests should count how often ImageSource changes. Raising the refresh handler many times in one turn and then draining the dispatcher should give exactly one new image, and a further event after that should give a second, which proves the flag resets. A resize should update ViewportRect before the dispatcher is drained and ImageSource after it. With IsAutoRefreshEnabled false, a diagram resize that alters the area should still replace the image synchronously, and a direct RefreshThumbnail call should do so while another redraw is waiting.

@@ -4,6 +4,8 @@
  * thumbnail. Setting Diagram hooks the diagram's size, viewport, layout, command and graph-source
  * events. Those handlers recompute imageRectangle (the diagram-space area the image covers),
  * regenerate ImageSource and map the diagram viewport into canvas coordinates as ViewportRect.
+ * Rendering the image is the costly step, so redraws asked for by events share one queued
+ * dispatcher callback: a burst of events ends in a single redraw of the final content.
  * Mouse input runs the other way: clicks and drags move ViewportRect and convert its top-left back
  * to diagram coordinates for BringIntoView, while the wheel zooms the diagram. The shouldRefresh
  * flag silences the diagram handlers while the graph source is being replaced.
@@ -124,6 +126,11 @@
         /// GraphSourceChanged. While false, the size, refresh and viewport handlers do nothing.
         /// </summary>
         private bool shouldRefresh = true;
+        /// <summary>
+        /// True while a redraw posted to the dispatcher has not started yet. Further requests made
+        /// in that time are covered by the waiting one and post nothing.
+        /// </summary>
+        private bool isRefreshQueued;
 
         static RadDiagramThumbnail()
         {
@@ -271,7 +278,8 @@
         public void RefreshThumbnail()
         {
             // The image must be rebuilt first because the viewport mapping reads imageRectangle,
-            // which OnVisualChange sets.
+            // which OnVisualChange sets. A direct call draws at once and leaves a queued redraw in
+            // place, because the diagram may still be in the middle of the change that queued it.
             this.OnVisualChange();
             this.UpdateViewportSizeAndPosition();
         }
@@ -563,6 +571,55 @@
         }
 
         /// <summary>
+        /// Moves the viewport rectangle at once and leaves the redraw of the image to the queue.
+        /// </summary>
+        private void UpdateViewportAndQueueRefresh()
+        {
+            if (!this.IsAutoRefreshEnabled)
+            {
+                return;
+            }
+
+            // ViewportRect is public and cheap to compute, so it does not wait for the image. The
+            // area is computed again when the queued redraw runs, which costs little next to a
+            // render.
+            if (this.Diagram != null && this.Diagram.IsLoaded && this.ShouldCalculate)
+            {
+                this.imageRectangle = this.GetImageRectangle();
+                this.UpdateViewportSizeAndPosition();
+            }
+
+            this.QueueThumbnailRefresh();
+        }
+
+        /// <summary>
+        /// Posts a redraw to the dispatcher unless one is already waiting.
+        /// </summary>
+        private void QueueThumbnailRefresh()
+        {
+            // The waiting redraw reads the diagram when it runs, not when it was posted, so it
+            // already includes the change behind this request.
+            if (this.isRefreshQueued)
+            {
+                return;
+            }
+
+            this.isRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(this.OnQueuedRefresh));
+        }
+
+        /// <summary>
+        /// Runs the queued redraw.
+        /// </summary>
+        private void OnQueuedRefresh()
+        {
+            // Cleared before drawing, so a change raised while drawing can queue another redraw
+            // and a failed render does not block later ones.
+            this.isRefreshQueued = false;
+            this.TyrToRefreshThumbnail();
+        }
+
+        /// <summary>
         /// Updates the size and position of the viewport.
         /// </summary>
         private void UpdateViewportSizeAndPosition()
@@ -604,7 +661,9 @@
             var thumbnail = sender as RadDiagramThumbnail;
             if (thumbnail != null)
             {              
-                thumbnail.TyrToRefreshThumbnail();
+                // A window resize often changes the diagram's size in the same layout pass; the
+                // queue lets both changes share one redraw.
+                thumbnail.UpdateViewportAndQueueRefresh();
             }
         }
 
@@ -681,7 +740,9 @@
         private void OnGraphSourceChanged(object sender, EventArgs e)
         {
             this.shouldRefresh = true;
-            this.TyrToRefreshThumbnail();
+            // Layout and child events may follow a new source, so the redraw is queued to merge
+            // with theirs.
+            this.UpdateViewportAndQueueRefresh();
         }
 
         private void OnDiagramCommandExecuted(object sender, CommandRoutedEventArgs e)
@@ -702,11 +763,9 @@
             }
 
             // Queued on the dispatcher so the refresh runs after the raising event handler
-            // returns, rather than inside it.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.TyrToRefreshThumbnail();
-                }));
+            // returns, rather than inside it. Adding many items raises this handler once per
+            // item, and all those calls end in one redraw.
+            this.QueueThumbnailRefresh();
         }
 
         private void OnDiagramViewportChanged(object sender, PropertyEventArgs<Rect> e)
@@ -754,8 +813,18 @@
             // the diagram is the costly step.
             if (this.imageRectangle != rect)
             {
+                // Stored right away, so the viewport mapping below already uses the new area.
                 this.imageRectangle = rect;
-                this.CreateBackgroundImage(this.imageRectangle);
+                if (this.IsAutoRefreshEnabled && this.ShouldCalculate)
+                {
+                    this.QueueThumbnailRefresh();
+                }
+                else
+                {
+                    // The queued redraw would be skipped in this state, so the image is drawn here
+                    // to keep it in step with the new area.
+                    this.CreateBackgroundImage(this.imageRectangle);
+                }
             }
 
             this.UpdateViewportSizeAndPosition();
